The slot shift for PDOs and the slot shift for object indexes follow one rule: device defaults, replaced by the slot's own values, then position and group terms added as the flags ask. Today that rule is written out in full in both methods, and every null test on an increment or group number is made twice in a row. A correction to one copy can easily miss the other. Rewrite this part so that the shared steps are stated once and the repeated tests are gone. Results, signatures and debug messages must stay exactly as they are.

GetSlotPdoIncrement and GetSlotIndexIncrement answer the same question for two different sets of numbers. Each finds the device's slot container, takes a per-slot and a per-group increment from it, lets the slot's own values replace them, reads the group number, and adds up to two products. The only real differences are which pair of properties is read and what the debug line says. Everything else is the same procedure written twice, and the comment in the index method even has to promise that it follows the same rules as the PDO one.

The second awkwardness is the doubled tests. Every read of an optional value is wrapped in the same condition twice, for example a check that Container.SlotPdoIncrement is not null directly inside an identical check. The inner one can never decide anything the outer one has not already decided. It costs nothing at run time worth mentioning, but a reader has to compare the two conditions carefully to be sure they are not subtly different, and there are ten such pairs across the two methods.

This matters because the two results have to agree in meaning. PDO entries are shifted through one method, while CoE items and dictionary entries are shifted through the other. If someone later changes how the group term is formed, or how a slot without a SlaveConfig is treated, and touches only one copy, a module's PDOs and its objects are shifted under different rules. Nothing in the code would flag that; the numbers would simply be wrong for some slots.

I split the work along the line where the methods truly differ. Finding the container and forming the sum do not depend on whether PDOs or indexes are concerned, so each becomes a private helper: GetDeviceSlots and SumSlotIncrements. Choosing the four properties does depend on it, so those reads stay in the public methods, with one null test each. After that, each method reads as a short list of which values it uses, followed by one call.

I could go further and fold the override step into a helper too, taking the default and the slot's value as parameters. I hold back because that helper would need to name the declared type of these optional properties, and the reads here only tell me that they can be null and have a Value that fits a uint. A plain if with an assignment is two lines and already clear. Delegates that select the properties would be another route, but they would make a simple lookup harder to read and harder to step through.

A single method with an enum or a boolean saying which kind of increment is wanted is the other obvious candidate. It would put both property sets side by side under a switch, and the callers would still need the two existing entry points. That moves the branching around without removing any of it. Keeping the two public methods with their present parameters means the code that builds PDOs and CoE commands needs no attention at all.

GetDeviceSlots keeps the present treatment of a slot with no SlaveConfig: it returns null, the container block is skipped, and only the slot's own values count. It deliberately does not soften the rest of the chain. SlaveMain and Device are dereferenced today without a test, and they still are, so a half-built configuration fails in the same way as before. Hiding that would be a different decision from the one I am making here.

SumSlotIncrements reads the group number itself, because both methods do so identically and use it for nothing else. A slot without a SlotGroup counts as group 0, so its group term is zero whatever the group increment is. The slot's SlotEtherCAT must still be present. Both methods already dereference it for the override reads before they reach the sum, so a missing one fails at those reads, just as it does now, and the helper adds no new requirement.

Take a slot at Position 2 in SlotGroup 1, with container values of 16 for SlotPdoIncrement and 256 for SlotGroupPdoIncrement and no values of its own. With both flags set, the present lines compute 256 * 1 and then add 2 * 16, giving 288. Under the new lines cSPI is 16 and cSGPI is 256 when they are passed on, and the helper forms the same two products and returns 288. If the slot carries its own SlotPdoIncrement of 32, the override replaces the 16 and both forms give 256 + 64 = 320.

For the index side, take a slot at Position 3 with no SlaveConfig, its own SlotIndexIncrement of 16, no group values, and only dependOnSlot set. Today Container stays null, cSIdxI becomes 16 and the result is 48. Afterwards GetDeviceSlots returns null, the same override applies, and the sum is again 3 * 16 = 48. With neither flag set, both the old and the new arithmetic leave the result at 0.

The arithmetic stays on uint, so an oversized product still wraps instead of failing. The index method writes the group product with its factors in the other order, which makes no difference to a uint multiplication, wrapped or not. I am tempted to reject overflow now that there is one place to do it, but that would introduce an exception callers do not expect, so it belongs in a separate decision. I move the comment about wrapping, along with its worked example, to the helper where the arithmetic now lives.

The one new risk is the call itself. SumSlotIncrements takes two uint arguments next to each other and two booleans next to each other, so the compiler would accept a swapped pair without complaint. I name the parameters slotIncrement and slotGroupIncrement, and keep the flags in the same order as in the public signatures so that both calls look alike. The debug calls stay in the public methods, because their texts differ and the message should still name the kind of increment it reports.

A test should therefore use values that expose a swap: a position different from the group number, and a slot increment different from the group increment, with each flag set alone as well as both together. For both public methods it should cover container defaults only, a slot value replacing just one of the two defaults, a slot without a SlaveConfig, and a slot without a SlotGroup. The 288 and 320 cases make good fixed expectations, and running the same table against both methods would pin down that they share one rule.

@@ -3,7 +3,8 @@
  * per-slot increment and a per-slot-group increment, first from the device-wide slot container and
  * then from the slot itself, whose values replace the device defaults. The result is slot position
  * times slot increment plus group number times group increment, and each term is added only when
- * its flag asks for it.
+ * its flag asks for it. The container lookup and the sum are shared; the public methods differ only
+ * in which increments they read.
  */
 using System;
 using SyreLio.EtherCAT.Slave_XML;
@@ -14,6 +15,39 @@
 {
     public partial class EtherCATUtility
     {
+        /// <summary>
+        /// Get the device-wide slot container, which holds the default increments
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns>null when the slot has no SlaveConfig</returns>
+        private static SlotsEtherCAT GetDeviceSlots(SlaveSlot slot)
+        {
+            if (slot.SlaveConfig == null)
+                return null;
+            return slot.SlaveConfig.SlaveMain.Device.Slots;
+        }
+
+        /// <summary>
+        /// Add up the slot term and the slot group term, each only when its flag is set
+        /// </summary>
+        private static uint SumSlotIncrements(SlaveSlot slot, uint slotIncrement, uint slotGroupIncrement, bool dependOnSlot, bool dependOnSlotGroup)
+        {
+            // A slot without a SlotGroup counts as group 0.
+            uint slotGroup = 0;
+            if (slot.SlotEtherCAT.SlotGroup != null)
+                slotGroup = slot.SlotEtherCAT.SlotGroup.Value;
+
+            // Example: Position 2, slot increment 16, SlotGroup 1 and group increment 256 with
+            // both flags set give 256 + 32 = 288. The arithmetic is on uint, so an oversized
+            // product wraps rather than failing.
+            uint increment = 0;
+            if (dependOnSlotGroup)
+                increment += slotGroupIncrement * slotGroup;
+            if (dependOnSlot)
+                increment += slot.Position * slotIncrement;
+            return increment;
+        }
+
         /// <summary>
         /// Get PDO Increment for slot 
         /// </summary>
@@ -29,43 +63,25 @@
             {
                 // These are the device-level defaults. A slot with no SlaveConfig uses only its
                 // own values, and any value it lacks counts as 0.
-                SlotsEtherCAT Container = null;
-                if (slot.SlaveConfig != null)
-                    Container = slot.SlaveConfig.SlaveMain.Device.Slots;
+                SlotsEtherCAT Container = GetDeviceSlots(slot);
 
                 uint cSPI = 0;
                 uint cSGPI = 0;
-                uint sl_group = 0;
                 if (Container != null)
                 {
                     if (Container.SlotPdoIncrement != null)
-                        if (Container.SlotPdoIncrement != null)
-                            cSPI = Container.SlotPdoIncrement.Value;
+                        cSPI = Container.SlotPdoIncrement.Value;
                     if (Container.SlotGroupPdoIncrement != null)
-                        if (Container.SlotGroupPdoIncrement != null)
-                            cSGPI = Container.SlotGroupPdoIncrement.Value;
+                        cSGPI = Container.SlotGroupPdoIncrement.Value;
                 }
                 // Slot-level values are read after the container ones so that they override them;
                 // slot.SlotEtherCAT must not be null here.
                 if (slot.SlotEtherCAT.SlotPdoIncrement != null)
-                    if (slot.SlotEtherCAT.SlotPdoIncrement != null)
-                        cSPI = slot.SlotEtherCAT.SlotPdoIncrement.Value;
+                    cSPI = slot.SlotEtherCAT.SlotPdoIncrement.Value;
                 if (slot.SlotEtherCAT.SlotGroupPdoIncrement != null)
-                    if (slot.SlotEtherCAT.SlotGroupPdoIncrement != null)
-                        cSGPI = slot.SlotEtherCAT.SlotGroupPdoIncrement.Value;
+                    cSGPI = slot.SlotEtherCAT.SlotGroupPdoIncrement.Value;
 
-                sl_group = 0;
-                if (slot.SlotEtherCAT.SlotGroup != null)
-                    if (slot.SlotEtherCAT.SlotGroup != null)
-                        sl_group = slot.SlotEtherCAT.SlotGroup.Value;
-
-                // Example: Position 2, SlotPdoIncrement 16, SlotGroup 1 and SlotGroupPdoIncrement
-                // 256 with both flags set give 256 + 32 = 288. The arithmetic is on uint, so an
-                // oversized product wraps rather than failing.
-                if (dependOnSlotGroup)
-                    increment += cSGPI * sl_group;
-                if (dependOnSlot)
-                    increment += slot.Position * cSPI;
+                increment = SumSlotIncrements(slot, cSPI, cSGPI, dependOnSlot, dependOnSlotGroup);
                 log.Debug(string.Format("PDO increment for slot '{0}' in Position={1}, -> {2}", slot.Name, slot.Position, increment));
             }
             return increment;
@@ -85,37 +101,24 @@
             uint increment = 0;
             if (slot != null)
             {
-                SlotsEtherCAT Container = null;
-                if (slot.SlaveConfig != null)
-                    Container = slot.SlaveConfig.SlaveMain.Device.Slots;
+                SlotsEtherCAT Container = GetDeviceSlots(slot);
 
-                uint sl_group = 0;
                 uint cSIdxI = 0;
                 uint cSGIdxI = 0;
 
 				if (Container != null)
 				{
 					if (Container.SlotIndexIncrement != null)
-						if (Container.SlotIndexIncrement != null)
-							cSIdxI = Container.SlotIndexIncrement.Value;
+						cSIdxI = Container.SlotIndexIncrement.Value;
 					if (Container.SlotGroupIndexIncrement != null)
-						if (Container.SlotGroupIndexIncrement != null)
-							cSGIdxI = Container.SlotGroupIndexIncrement.Value;
+						cSGIdxI = Container.SlotGroupIndexIncrement.Value;
 				}
                 if (slot.SlotEtherCAT.SlotIndexIncrement != null)
-                    if (slot.SlotEtherCAT.SlotIndexIncrement != null)
-                        cSIdxI = slot.SlotEtherCAT.SlotIndexIncrement.Value;
+                    cSIdxI = slot.SlotEtherCAT.SlotIndexIncrement.Value;
                 if (slot.SlotEtherCAT.SlotGroupIndexIncrement != null)
-                    if (slot.SlotEtherCAT.SlotGroupIndexIncrement != null)
-                        cSGIdxI = slot.SlotEtherCAT.SlotGroupIndexIncrement.Value;
-                if (slot.SlotEtherCAT.SlotGroup != null)
-                    if (slot.SlotEtherCAT.SlotGroup != null)
-                        sl_group = slot.SlotEtherCAT.SlotGroup.Value;
+                    cSGIdxI = slot.SlotEtherCAT.SlotGroupIndexIncrement.Value;
 
-                if (dependOnSlotGroup)
-                    increment += sl_group * cSGIdxI;
-                if (dependOnSlot)
-                    increment += slot.Position * cSIdxI;
+                increment = SumSlotIncrements(slot, cSIdxI, cSGIdxI, dependOnSlot, dependOnSlotGroup);
                 log.Debug(string.Format("PDO  Index increment for slot '{0}' in Position={1}, -> {2}", slot.Name, slot.Position, increment));
             }
             return increment;
